When the base item for strengthening is replaced or its values change while its detail window is open, the window keeps showing the old item's details beside the new icon and gauges. The open window should follow the item now displayed, so players do not strengthen based on stale information.

Set paints the panel from the item_list it receives: the gauges take next_exp and exp, and the icon takes item_id. It never touches the detail window. That window gets its content only in TapName, through the two UpdateView calls on m_DetailWareList, so it holds whatever was current at the moment of the tap. The application script calls m_PowerupItem.Set( item_list ) to show the stored item, and any such call made while the window is open leaves the two views disagreeing.

Take a window opened on an item with item_id 10, followed by Set with item_id 20. Under the present lines the icon switches to 20 while the window still describes 10. Under the new lines Set also passes the item with item_id 20 to both UpdateView calls, so the two match. The same goes for one item whose exp moves from 60 to 80 with next_exp 100: the gauge is given 80, and the window is now filled again from the same item_list rather than staying as it was at the tap.

I could close the window from Set instead, but that takes away something the player opened, and the only closing hook in these lines is the OnDetailDestroy callback handed to UpdateDetailList, which reacts to a close rather than causing one. Calling UpdateDetailList again from Set would register the callback a second time for a window that is already open. Refilling the content is enough, so I move the two UpdateView calls and UpdateDetailListRepositionItems into one private method used by both paths. Repositioning belongs there because a different item probably gives the window a different height.

With no window open, m_DetailWareList is null and Set does just what it does today. The yellow name colour and m_PrevColor stay with TapName, since a refresh must not save yellow as the colour to restore. One thing still has to be checked: the window is shared, so the application probably fires OnDetailDestroy when a list row takes it over, and the refresh relies on that. A test should pin down Set with the window open on another item, Set with it closed, and the name colour after a refresh followed by a close.

@@ -40,6 +40,18 @@
 		// SetIncrementalExpGaugeBar runs.
 		m_GaugeAddObj.SetGauge( item_list.next_exp, item_list.exp );
 		m_StatusIconScript.SetData( item_list.item_id );
+		// A detail window that is already open follows the item shown here.
+		if( m_DetailWareList != null ){
+			UpdateDetailView( item_list );
+		}
+	}
+	
+	// 詳細窓の表示内容を指定アイテムに合わせる
+	private void UpdateDetailView( SIM_ItemList item_list ){
+		m_DetailWareList.UpdateView( item_list.item_id, ActUIDefaultItem.GetItemName( item_list.item_id ), false );
+		m_DetailWareList.UpdateView( item_list );
+		// The content may change height, so the list is laid out again.
+		m_Application.UpdateDetailListRepositionItems();
 	}
 	
 	// 切り離しボタンがTapイベント
@@ -59,10 +71,7 @@
 
         m_Application.UpdateDetailList(m_DetailObj, OnDetailDestroy);
 
-        m_DetailWareList.UpdateView(m_ItemList.item_id, ActUIDefaultItem.GetItemName(m_ItemList.item_id), false);
-
-        m_DetailWareList.UpdateView(m_ItemList);
-        m_Application.UpdateDetailListRepositionItems();
+        UpdateDetailView(m_ItemList);
         
         m_PrevColor = m_NameText.Color;
         m_NameText.Color = Color.yellow;
